Once a kinetic paddle has broken and faded out completely, it still goes through its break animation and fade on every frame, and the special keeps re-checking whether all paddles are done long after it has ended. None of that can change anything any more. Spent paddles should cost next to nothing per frame, while fades, particle bursts and the end-of-special notification behave as they do now.

The match calls kineticSpecial.update with itself as argument, and this is presumably once per frame for as long as the match runs, so what this path does when there is nothing to do matters. For a notAlive paddle the code ticks the animator every time and only afterwards asks whether animationEnum is below 2, so at entry 2 the result is thrown away. It then runs decreaseTo on an alpha that may already be zero. At the level of the special, a second loop walks the paddles again and calls finish on every frame in which all of them are over, and finish only discovers there that isActive is already false.

The tempting shortcut is to return from KineticSpecial.update when isActive is false. I reject it because finish clears isActive while bursts may still be in flight, and the paddle's own update probably moves those particles. It would also do nothing for a paddle that breaks early while the other two stay up. So each paddle stops its own settled work, and the special skips only its completion check.

For the animation, I test animationEnum before calling animator.update, so the animator is left alone once the last entry is in. For the fade, isOver alone is not a safe signal: a match reset probably marks paddles over while they are still opaque, and the next spawn may start from whatever alpha is left. I therefore leave early only when isOver is set and alpha is at or below zero. With Time.seconds at 0.1 the fade step is 51. A paddle with isOver true and alpha 0 goes through decreaseTo for nothing today and skips it afterwards. One with isOver true and alpha 255 still goes to 204 on that call, before and after. The two conditions are independent, so a paddle that is dim when it breaks can finish fading at entry 1 and still advance to entry 2.

The completion check folds into the update loop: allOver starts true if there are any paddles and drops to false at the first one that is not over. With flags true, false, true, today's walk stops at index 1 and finish is not called; the new loop also ends with allOver false. With all three true and the special active, finish runs after every paddle has been updated, as it does today. With all three true and the special inactive, finish is no longer entered, where today it is entered and does nothing. The guard inside finish stays, since the method is public, but its comment about update calling it repeatedly has to be corrected.

A test should pin down that isOver fires exactly once per activation and only after the last paddle is done, that a paddle flagged over at alpha 255 still fades to zero, and that a respawn after a long idle stretch looks the same. That last one rests on entering an animation resetting the animator's elapsed time, which I still have to check.

@@ -162,17 +162,16 @@
                     case State.notAlive:
                         // When the current animation entry completes, the paddle advances to the
                         // next entry and stops at entry 2.
-                        if (animator.update())
+                        if (animationEnum < 2 && animator.update())
                         {
-                            if (animationEnum < 2)
-                            {
-                                animationEnum++;
-                                animator.enterAnimation(animationEnum);
-                            }
+                            animationEnum++;
+                            animator.enterAnimation(animationEnum);
                         }
                         // Alpha fades toward zero by 510 times Time.seconds per call. From 255 it
                         // reaches zero once the summed Time.seconds hits 0.5, and isOver then lets
-                        // KineticSpecial finish.
+                        // KineticSpecial finish. A paddle can be marked over while still opaque, so
+                        // the fade is skipped only when alpha is used up as well.
+                        if (isOver && alpha <= 0.0f) break;
                         float tempAlpha = alpha;
                         if (GlobalMethods.decreaseTo(ref tempAlpha, 0.0f, 255.0f * Time.seconds * 2.0f))
                         {
@@ -439,8 +438,8 @@
         }
 
         /// <summary>
-        /// The isActive guard limits isOver to one raise per activation, even though update keeps
-        /// calling finish while every paddle stays over.
+        /// The isActive guard limits isOver to one raise per activation. update checks isActive too
+        /// and does not call finish again while the ended paddles stay over.
         /// </summary>
         public void finish()
         {
@@ -453,23 +452,17 @@
 
         public void update(Game1 game1, Match match)
         {
+            // A single pass updates the paddles and notes whether any of them is not over yet.
+            // finish is called only after the whole pass, and only while the special is active.
+            bool allOver = paddle.Count > 0;
             for (int i = 0; i < paddle.Count; i++)
             {
                 paddle[i].update(game1, match);
-            }
-            // Walks the paddles in order and stops at the first one that is not over. finish is
-            // called only when the walk reaches the last index with every paddle over.
-            for(int i = 0; i < paddle.Count; i++)
-            {
-                if(paddle[i].isOver)
-                {
-                    if(i == paddle.Count -1)
-                    {
-                        finish();
-                    }
-                }
-                else
-                    break;
+                if (!paddle[i].isOver) allOver = false;
+            }
+            if (isActive && allOver)
+            {
+                finish();
             }
         }
 
